New-SdSnapshot treats every pipeline record as its own batch. When several volumes are piped in, each one is confirmed, requested and cleaned up separately, so a failure on the last volume cannot take back the snapshots already made for earlier ones. Give users an opt-in AsBatch switch that snapshots everything from the pipeline together once all input has arrived, with one confirmation per request. Records that ask for a different snapshot name or cleanup setting must keep their own values. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord does all of the work today. It joins the items of Path into a confirmation target, asks ShouldProcess, resolves the same Path through GetResources, and fills one SDSnapshotCreateRequest with the result. PowerShell calls ProcessRecord once per pipeline record, so the unit of work is the record, as the comment on Path says. An array passed as an argument is one batch, but the same items sent down the pipeline become as many batches as there are items.

That matters mostly because of DeleteAllOnOneFailure. The request sets it to the inverse of NoCleanUpOnError, so by default a failure is meant to take the other snapshots of the request with it. The promise reaches only as far as the request does. Once volumes are piped one at a time, each request holds a single record's resources, and a failing later one has no connection to those that went before.

Take two records, "E:\" and "F:\", both with the snapshot name nightly. Under the present lines, ProcessRecord runs twice, the confirmation target is "E:\" and then "F:\", and each request carries only the resources resolved from one path. DeleteAllOnOneFailure is true in both, yet if the second request fails, nothing in it refers to the snapshot of the first volume. The user ends up with half a set.

With AsBatch the same input produces one pending batch holding both paths. At the end of the pipeline the confirmation target is "E:\, F:\", GetResources receives both items in their arrival order, and a single request goes out with the name nightly and DeleteAllOnOneFailure true. That is what the user would get from passing both paths as one array, which is the behaviour I want the pipeline form to be able to match.

I make this opt-in instead of changing the default. Scripts may rely on getting output while the pipeline is still running, on answering one prompt per volume, or on one volume's failure leaving the others alone. Collecting changes all three. A switch lets those who want a consistent set ask for it, and the path without it still calls the same body with Path, Snapshot and NoCleanUpOnError for each record.

A create request has room for one SnapshotName and one DeleteAllOnOneFailure. Both values can probably arrive per record through property binding, so throwing every path into one heap and using the last values seen would silently rename somebody's snapshot or drop its cleanup choice. I therefore group by the pair. Rejecting mixed input would also be safe, but it would refuse pipelines that work today, for no good reason.

For example, "E:\" with nightly, "F:\" with weekly and "G:\" with nightly, all with the default cleanup, give two batches: nightly with E and G, then weekly with F. Batches keep the order in which their first record appears, and paths keep their order within a batch. The present code would send three requests for that input. If E and G differed in NoCleanUpOnError, they would stay apart even though the name is the same.

I compare names with an ordinal comparison. Treating names that differ only in case as equal would mean choosing one spelling over the other, and the present code passes the name on unchanged. An absent name is null and matches other absent names, so unnamed records form one batch. The service probably generates one name for that request, where separate requests probably get one each; that is what someone who asks for a single set should expect.

The shared body becomes CreateSnapshots, which takes the paths, the name and the cleanup choice as arguments. It must not read Path, Snapshot or NoCleanUpOnError any more, because by the time EndProcessing runs those properties no longer describe the records that were gathered. For the same reason CollectRecord copies the items into the batch's own list instead of holding on to the properties. Resolution through GetResources waits until the end too, so a batch is confirmed before any of its paths is resolved, the same order as now.

The call to base.ProcessRecord needs care. Today it sits inside the try, after the body has done its work. I leave it there for the ordinary mode, so anything it throws still reaches the same catch. In batch mode it runs once for each record as that record is collected, and CreateSnapshots skips it, since calling it from EndProcessing would make the number of base calls depend on the number of batches. AsBatch binds only from the command line, so the check cannot change halfway through a pipeline.

Running the batches from EndProcessing has a useful side effect. If an upstream command ends the pipeline with a terminating error, EndProcessing does not run, and no snapshot is created from a partial list. The cost is that output comes only at the end and that the path objects are held in memory until then. For a list of storage resources I think that is a fair price, and it falls only on those who use the switch.

Declining a confirmation returns from CreateSnapshots, so a user who refuses the nightly batch is still asked about weekly. With WhatIf, each batch gives one preview that lists all of its paths. UpdateMirror has no pipeline binding, so it is the same for every batch and need not be part of the grouping. bOperationSuccess keeps its existing rule: it is never reset, so a batch that follows a failed one also reports failure. I reword its comment to cover batches but leave the rule alone, because changing it would alter the messages of ordinary pipelines.

Several comments describe the record as the only unit, so the file header and the remark on Path have to change with the code. The debug text inside the shared body still says processrecord, even when a batch runs at the end; I keep it so that ordinary debug output does not move. I also leave repeated paths alone. The same volume piped twice appears twice in the batch, just as a repeated item in one array is passed on today.

A test should pin down the ordinary mode first: two piped records still give two confirmations and two requests, with the same name and cleanup values as before. With the switch, it should check that nothing is sent until the input ends, that two records with equal settings give one request with both paths in order, and that a different name or cleanup value gives a separate request. Two more cases are worth having: declining one batch must not stop the next, and an empty pipeline must send nothing. The last holds because the list of pending batches is then empty and the loop in EndProcessing has nothing to visit.

@@ -1,7 +1,9 @@
 /*
- * Creates snapshots over all resources given in a record, after confirmation, and writes each
- * snapshot locator the service returns. ProcessRecord converts Path into storage resources, fills
- * one create request, and sends it in process or through a web-service proxy. A non-OK result code
+ * Creates snapshots over all resources of a batch, after confirmation, and writes each snapshot
+ * locator the service returns. A batch is one record or, with AsBatch, all records of the pipeline
+ * that share a snapshot name and a cleanup setting; those are collected first and sent by
+ * EndProcessing. CreateSnapshots converts the paths into storage resources, fills one create
+ * request, and sends it in process or through a web-service proxy. A non-OK result code
  * yields a non-terminating error, while any exception ends the cmdlet. The bOperationSuccess field
  * is shared by every record of the pipeline and decides the final verbose status message.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Accepts whole pipeline objects as well as property values; each record's array is
-        /// snapshotted as one batch.
+        /// snapshotted as one batch, unless AsBatch joins it with the arrays of other records.
         /// </summary>
         [Alias("ids", "volumes", "shares")]
         [Parameter(Position = 0,
@@ -48,8 +50,8 @@
         public string Snapshot { get; set; }
 
         /// <summary>
-        /// Set false by any failure and never reset, so after one failed record every later record
-        /// in the same pipeline also reports failure in its status message.
+        /// Set false by any failure and never reset, so after one failed record or batch every
+        /// later one in the same pipeline also reports failure in its status message.
         /// </summary>
         bool bOperationSuccess = true;
 
@@ -70,6 +72,31 @@
         [Parameter(HelpMessage = "Indicates if the a snapmirror update needs to be initiated after the snapshot operation")]
         public SwitchParameter UpdateMirror { get; set; }
 
+        /// <summary>
+        /// When present, records are only collected while the pipeline runs, and the snapshots are
+        /// created at its end. Bound from the command line only, so it is the same for all records.
+        /// </summary>
+        [Alias("batch")]
+        [Parameter(HelpMessage = "Indicates if the resources of all pipeline records need to be snapped together after the last record is received. " +
+                                    "Records with a different snapshot name or cleanup setting are snapped separately")]
+        public SwitchParameter AsBatch { get; set; }
+
+        /// <summary>
+        /// Paths of the records that share a snapshot name and a cleanup setting, since a create
+        /// request can hold only one of each.
+        /// </summary>
+        private class PendingBatch
+        {
+            public string SnapshotName;
+            public bool KeepOnError;
+            public readonly List<object> Paths = new List<object>();
+        }
+
+        /// <summary>
+        /// Filled only with AsBatch, in the order in which each name and setting first appears.
+        /// </summary>
+        private readonly List<PendingBatch> pendingBatches = new List<PendingBatch>();
+
         #region Cmdlet processing
         /// <summary>
         /// Handle the processing of SD storage operations
@@ -81,11 +108,46 @@
         }
 
         protected override void ProcessRecord()
+        {
+            if (AsBatch)
+            {
+                CollectRecord();
+                base.ProcessRecord();
+                return;
+            }
+            CreateSnapshots(Path, Snapshot, NoCleanUpOnError);
+        }
+
+        /// <summary>
+        /// Adds the paths of the current record to the pending batch with the same snapshot name
+        /// and cleanup setting, or starts a new batch when there is none.
+        /// </summary>
+        private void CollectRecord()
+        {
+            bool keepOnError = NoCleanUpOnError;
+            PendingBatch batch = pendingBatches.FirstOrDefault(
+                b => String.Equals(b.SnapshotName, Snapshot, StringComparison.Ordinal) && b.KeepOnError == keepOnError);
+            if (batch == null)
+            {
+                batch = new PendingBatch();
+                batch.SnapshotName = Snapshot;
+                batch.KeepOnError = keepOnError;
+                pendingBatches.Add(batch);
+            }
+            // The items are copied because the parameters are bound anew for the next record.
+            batch.Paths.AddRange(Path);
+        }
+
+        /// <summary>
+        /// Confirms and sends one create request for the given paths. Takes its values as arguments
+        /// because the parameters no longer describe a collected batch when the pipeline ends.
+        /// </summary>
+        private void CreateSnapshots(object[] paths, string snapshotName, bool keepOnError)
         {
             ShouldProcessReason reason;
             // Path items are joined through their ToString, so "E:\" and "F:\" give "E:\, F:\".
             // Declining returns before the try, so no status message is written.
-            string target = String.Join(", ", Path);
+            string target = String.Join(", ", paths);
             if (!ShouldProcess(target, target + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out reason))
             {
                 return;
@@ -93,13 +155,13 @@
             try
             {
                 WriteDebug("new-sdsnapshot processrecord");
-                List<SDStorageResource> resources = GetResources(Path);
+                List<SDStorageResource> resources = GetResources(paths);
 
                 SDSnapshotCreateRequest request = new SDSnapshotCreateRequest();
                 request.SnapshotCreateParams = new SnapshotCreateParams();
                 request.SnapshotCreateParams.StorageResources = resources.ToArray();
-                request.SnapshotCreateParams.SnapshotName = Snapshot;
-                request.SnapshotCreateParams.DeleteAllOnOneFailure = !NoCleanUpOnError;
+                request.SnapshotCreateParams.SnapshotName = snapshotName;
+                request.SnapshotCreateParams.DeleteAllOnOneFailure = !keepOnError;
                 // The Specified flag is set unconditionally so that the value is marked as given
                 // even when it is false.
                 request.SnapshotCreateParams.DeleteAllOnOneFailureSpecified = true;
@@ -145,7 +207,11 @@
                     }
                 }
 
-                base.ProcessRecord();
+                // With AsBatch the base has already seen each record when it was collected.
+                if (!AsBatch)
+                {
+                    base.ProcessRecord();
+                }
             }
             catch (Exception ex)
             {
@@ -164,6 +230,11 @@
         protected override void EndProcessing()
         {
             WriteDebug("new-sdsnapshot end processing");
+            // Empty unless AsBatch is present. Declining one batch does not stop the next one.
+            foreach (PendingBatch batch in pendingBatches)
+            {
+                CreateSnapshots(batch.Paths.ToArray(), batch.SnapshotName, batch.KeepOnError);
+            }
             base.EndProcessing();
         }
         #endregion Cmdlet processing
